On the live demo screen, stopping motion capture or disconnecting the device while a recording is running leaves that recording open. Its indicator stays on screen and its upload never starts. Only a lost link currently finishes the recording first. Stopping capture or disconnecting by hand should also end the recording and upload it, so recorded data is not silently lost.

When the stop branch of OnClickMotionCaptureButton runs, it destroys the preoperation canvas if there is one, calls mainController.StopMotionCapture() and resets the button. It never looks at KinMASDeviceConnectionController.Instance.IsRecording. The disconnect branch of OnClickConnectKinmasButton behaves the same way: it clears checkStatus, destroys the canvas and calls mainController.DisconnectKinMAS(). The lost-link handling in CheckLinkStatus is the only path that stops a recording before capture stops, by calling OnClickRecordButton when IsRecording is true. So the need is already known in this class. The two user-driven stop paths just don't meet it.

Here is an example. The user starts a recording named "demo", then presses the capture button to stop. Today IsDeviceRunning is true and IsRecording is true. StopMotionCapture runs, rsv is never dismissed, no upload is started and no progress dialog appears. The record button is probably only interactable while the device runs, so after this the user has no obvious way to end the recording at all. With the change, the same click first goes through the record toggle. That dismisses the indicator, shows the uploading dialog, calls mainController.StopRecord with the usual success and error handling, and only then stops capture. If no recording is active, IsRecording is false and both paths behave exactly as before.

I put the check in one small private helper that calls OnClickRecordButton only when IsRecording is true. I call it at the top of the capture stop branch and in the disconnect branch just after checkStatus is cleared. Reusing OnClickRecordButton is deliberate. It already owns the indicator, the progress dialog, the error alerts and the record button reset, so duplicating a call to mainController.StopRecord would split that behaviour in two. Putting the check inside OnClickMotionCaptureButton instead of at each caller also covers anything else that stops capture through that toggle, which is probably what the device error alert does after it is acknowledged. I leave CheckLinkStatus as it is. It stops the recording first and then calls the capture toggle, where the helper checks IsRecording again. That is probably already false by then, because the record toggle itself depends on the flag flipping once StopRecord is called. It still has to be checked that the flag changes synchronously, so that no second stop happens.

Order matters here. The recording has to finish before StopMotionCapture or DisconnectKinMAS runs, so the controller still has a live session when it wraps up the file. For disconnect, the helper runs after checkStatus is cleared but before the canvas is destroyed and the device is dropped. Nothing outside this class changes. Existing callers that drive OnClickRecordButton directly, such as the offline recording test, keep today's behaviour.

A test should start a recording, then stop capture through OnClickMotionCaptureButton. It should assert that StopRecord was invoked once and before StopMotionCapture. The same test should run with OnClickConnectKinmasButton in the connected state. A control case with no active recording should see no StopRecord call and no progress dialog.

@@ -185,6 +185,9 @@
         if (mainController.CheckKinMASConnection())
         {
             checkStatus = false;
+            // A recording in progress is finished and its upload started before the device goes
+            // away, so it is not cut off by the disconnect.
+            FinishRecordingIfActive();
             // The canvas is destroyed on disconnect so it no longer holds the capture toggle in
             // its active branch.
             if (motionCapturePreoperationCanvasObj != null)
@@ -206,12 +209,28 @@
         }
     }
 
+    /// <summary>
+    /// Stops a recording in progress through the record button toggle, so its indicator is
+    /// dismissed and its upload runs with the usual progress and error dialogs. Does nothing
+    /// when no recording is running.
+    /// </summary>
+    private void FinishRecordingIfActive()
+    {
+        if (KinMASDeviceConnectionController.Instance.IsRecording)
+        {
+            OnClickRecordButton();
+        }
+    }
+
     public void OnClickMotionCaptureButton()
     {
         // Capture counts as active while the preoperation canvas is open, so a click then closes
         // the canvas and stops capture instead of opening a second canvas.
         if (KinMASDeviceConnectionController.Instance.IsDeviceRunning || motionCapturePreoperationCanvasObj != null)
         {
+            // A recording depends on running capture, so it is finished and uploaded first
+            // rather than left open without data.
+            FinishRecordingIfActive();
             if (motionCapturePreoperationCanvasObj != null)
             {
                 Destroy(motionCapturePreoperationCanvasObj);
